At startup the main window always gets the same blue palette, even when Windows runs in high contrast mode. Dark blue interface text then sits on a black desktop background, and optional text boxes stay near-white behind the white system text, so people who depend on high contrast struggle to read the window. When that mode is on at startup, every color set here should come from the user's own system colors, tree lines included. Desktops without high contrast must keep exactly today's colors. Picking up a mode switch while the program runs is not needed.

The startup step writes literal colors into shared places and never asks what kind of desktop it runs on. MainForeColor becomes the RGB value 37, 78, 95. The menu, status bar and advertised action colors all become SteelBlue, the selected tree node gets LightSkyBlue, the warnings panel gets LightSteelBlue, and NOT_REQUIRED_BGCOLOR gets the parsed value of "#ebf3f9". These tones suit a light desktop, but in high contrast mode they override the very colors the user chose in order to be able to read.

Two inputs show the damage. With a high contrast theme whose window background is black, text in 37, 78, 95 has a contrast of roughly 2.3 to 1, which is hard to read for anyone. With the same theme, a box that takes its background from NOT_REQUIRED_BGCOLOR stays at 235, 243, 249 while its text is probably the system window text, which is white there. That gives about 1.1 to 1, so typed text all but disappears.

Under the new lines the same desktop makes MainForeColor equal to SystemColors.WindowText and the optional box background equal to SystemColors.Window, so the theme in this example gives white on black in both cases. With high contrast off, MainForeColor is still 37, 78, 95 and the box background is still 235, 243, 249. Those three numbers are simply the hex string written out, since eb is 235, f3 is 243 and f9 is 249, so dropping the runtime ColorConverter parse leaves the value alone.

I could put a condition at each assignment, but that means seven separate checks, and a color introduced later could easily miss its own. I prefer one small private class, ColorScheme, that holds a complete set, with one factory for the fixed look and one for high contrast. The startup method asks once for the set that fits the desktop and then only copies fields. Both sets can be read side by side, and the decision sits in a single expression on SystemInformation.HighContrast.

Another route is to skip all color assignments in high contrast and let the defaults stand. I reject it because those defaults belong to the palette class and the form, and nothing here promises that they follow the system colors. Assigning system colors explicitly gives a known result for everything this step touches. It also keeps the rest of the startup look, such as the hidden toolbar and the text-only status items, independent of the contrast mode.

For the choice of system colors I match each role with the text or surface it most likely meets. Menu text takes MenuText, status text takes ControlText, and advertised actions take HotTrack, which is the system's link color. The warnings panel takes Control, so it gives up its tint in this mode in exchange for a surface that fits ordinary control text. The selected node is the awkward one. Highlight looks natural, but it is meant to be paired with HighlightText, and I set no separate text color for a selected node. If the tree draws that text in the main color, Highlight could be a poor partner, so I take ControlDark, usually a mid tone that both black and white text can sit on. That pairing still has to be checked by eye.

The tree line color needs no branch of its own. It is read from MainMenuForeColor, so it becomes MenuText in high contrast and stays SteelBlue otherwise, provided it still runs after the palette is filled. The comment beside it says the value is SteelBlue, which is no longer always true, so it has to describe the dependency without naming the color. The header comment likewise has to mention the second source of colors.

There is a naming trap. The file imports both System.Drawing and System.Windows, and the latter also offers a SystemColors type when the WPF assemblies are referenced. An alias that binds SystemColors to the System.Drawing type settles this whatever the project references, and it keeps the color set short to read. SystemInformation comes from Windows Forms, which is already imported.

The mode is read once, at startup, which fits a method that the engine calls without arguments. If someone turns high contrast on later, the fixed colors stay until the next start. In the other direction things are gentler, because the SystemColors values refer to the system palette rather than to frozen numbers, so they keep following it. Reacting live would mean repainting everything that has already read the static colors, and that is a different job. Neither public method changes its signature, so the engine's call and the form passed to onGUIStart work as before.

A test should pin the ordinary desktop first: with high contrast off, all seven colors and the tree line color equal today's values, including 235, 243, 249 for the optional boxes. With it on, each should equal its system color, and the tree lines should equal MenuText. The mode is a desktop setting, so the second half is probably a manual run under one dark and one light contrast theme. That run should also look at the menu and status bar, because the selected theme may paint its own backgrounds there, and system text colors only help if those backgrounds follow the system too.

@@ -1,17 +1,24 @@
 /*
  * Applies a fixed look to the main Courier.NET window at startup. It turns off tree and status-bar
  * icons, sets palette colors, hides the online toolbar and all theme menu items, and disables Aero
- * styling. onGUIStart separately hides one menu item on the form it is passed.
+ * styling. The colors are a fixed set, or the user's system colors when Windows is in high contrast
+ * mode at startup. onGUIStart separately hides one menu item on the form it is passed.
  */
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
+// System.Windows can bring its own SystemColors, so the name is bound explicitly.
+using SystemColors = System.Drawing.SystemColors;
 
 
 namespace CourierNETLib
 {
     public static class ZaltatoTweaker
     {
+        /// <summary>
+        /// Applies the whole startup look. The contrast mode is read once here, so a switch made
+        /// while the program runs is picked up at the next start.
+        /// </summary>
         public static void onEngineStart()
         {
             
@@ -23,18 +30,20 @@
             Courier.NET.GUI.CourierGUIControls.useIconsInStatusBar = false;
 
           
+            ColorScheme colors = ColorScheme.forCurrentDesktop();
+
             //Цвет основного текста интерфейса
-            MelveLin.GUI.CustomColorPalette.MainForeColor = Color.FromArgb(37, 78, 95);
+            MelveLin.GUI.CustomColorPalette.MainForeColor = colors.MainFore;
 
             //Цвет текста меню интерфейса
-            MelveLin.GUI.CustomColorPalette.MainMenuForeColor = Color.SteelBlue;
+            MelveLin.GUI.CustomColorPalette.MainMenuForeColor = colors.MenuFore;
 
             //Цвет текста статус-строки интерфейса
-            MelveLin.GUI.CustomColorPalette.StatusBarForeColor = Color.SteelBlue;
+            MelveLin.GUI.CustomColorPalette.StatusBarForeColor = colors.StatusBarFore;
 
-            MelveLin.GUI.CustomColorPalette.AdvertisedActionColor = Color.SteelBlue;
+            MelveLin.GUI.CustomColorPalette.AdvertisedActionColor = colors.AdvertisedAction;
 
-            MelveLin.GUI.CustomColorPalette.SelectedTreeNodeBackColor = Color.LightSkyBlue;
+            MelveLin.GUI.CustomColorPalette.SelectedTreeNodeBackColor = colors.SelectedNodeBack;
 
             // The "as" cast yields null unless mainForm is a CourierNETMainForm, and every later
             // step dereferences it, so that form must already be set when this runs.
@@ -47,12 +56,10 @@
             mainForm.OnlineToolBar.Enabled = false;
 
             //Цвет фона панели с предупреждениями
-            mainForm.WarningsPanel.BackColor = Color.LightSteelBlue;
+            mainForm.WarningsPanel.BackColor = colors.WarningsBack;
 
-            ColorConverter colorConverter = new ColorConverter();
-            // The hex string is parsed at runtime and stored in a static field, so it affects
-            // every CourierTextBox that reads it afterwards.
-            Courier.NET.VisualComponents.CourierTextBox.NOT_REQUIRED_BGCOLOR = (Color)colorConverter.ConvertFromString("#ebf3f9");
+            // This is a static field, so it affects every CourierTextBox that reads it afterwards.
+            Courier.NET.VisualComponents.CourierTextBox.NOT_REQUIRED_BGCOLOR = colors.NotRequiredBack;
 
             //Рисовать текст внутри иконок статус-строки
             mainForm.DBInfoBtn.DisplayStyle = mainForm.newsloadLabel.DisplayStyle =
@@ -73,12 +80,58 @@
 
             Properties.Settings.Default.Theme = mainForm.OfficialThemeToolStripMenuItem.Name;
 
-            // This reuses MainMenuForeColor, which is set to SteelBlue above, so it must stay
-            // after that assignment.
+            // This reuses MainMenuForeColor, which is set from the color scheme above, so it must
+            // stay after that assignment.
             mainForm.MainTreeView.LineColor = MelveLin.GUI.CustomColorPalette.MainMenuForeColor;
 
             //Отключение поддержки визуального стиля w7
             MelveLin.w7.W7Utils.isAeroModeSelected = false;
+        }
+
+        /// <summary>
+        /// One complete set of the colors that onEngineStart applies.
+        /// </summary>
+        private sealed class ColorScheme
+        {
+            public Color MainFore;
+            public Color MenuFore;
+            public Color StatusBarFore;
+            public Color AdvertisedAction;
+            public Color SelectedNodeBack;
+            public Color WarningsBack;
+            public Color NotRequiredBack;
+
+            public static ColorScheme forCurrentDesktop()
+            {
+                return SystemInformation.HighContrast ? createHighContrast() : createFixed();
+            }
+
+            private static ColorScheme createFixed()
+            {
+                ColorScheme scheme = new ColorScheme();
+                scheme.MainFore = Color.FromArgb(37, 78, 95);
+                scheme.MenuFore = Color.SteelBlue;
+                scheme.StatusBarFore = Color.SteelBlue;
+                scheme.AdvertisedAction = Color.SteelBlue;
+                scheme.SelectedNodeBack = Color.LightSkyBlue;
+                scheme.WarningsBack = Color.LightSteelBlue;
+                scheme.NotRequiredBack = Color.FromArgb(235, 243, 249);
+                return scheme;
+            }
+
+            private static ColorScheme createHighContrast()
+            {
+                ColorScheme scheme = new ColorScheme();
+                scheme.MainFore = SystemColors.WindowText;
+                scheme.MenuFore = SystemColors.MenuText;
+                scheme.StatusBarFore = SystemColors.ControlText;
+                scheme.AdvertisedAction = SystemColors.HotTrack;
+                // Not Highlight: that one is only meant to be paired with HighlightText.
+                scheme.SelectedNodeBack = SystemColors.ControlDark;
+                scheme.WarningsBack = SystemColors.Control;
+                scheme.NotRequiredBack = SystemColors.Window;
+                return scheme;
+            }
         }
 
         /// <summary>
